The shop tests check that refused buys leave balances alone, and that a confirm left up after a refusal can be cancelled. They never cancel a buy that the player can afford. So nothing guards the most common way out of the shared confirm: cancelling an affordable buy should charge no coins, diamonds or raid points and put nothing in the bag. The item shop and the raid shop should both be covered, along with a real buy afterwards. That proves the cancel leaves the confirm usable and does not just break it.

The tests drive purchases through one shared confirm in Menu. A card's BtnShowConfirm opens it, and BtnConfirmBuyNewItem 0 buys while BtnConfirmBuyNewItem 1 cancels. Argument 1 is used once today, in the equipment test. There the coin price of fist card 1 is refused with NOT ENOUGH and the confirm stays up. The test then cancels and only checks that ConfirmBuy/ is gone. By that point the buy had already been refused, so that cancel could not have charged anything even if cancelling were broken.

A cancel that still charges the price is therefore untested. So is a cancel that slips an item into the bag or leaves a stale pending purchase behind. The raid shop has no cancel check at all: TheRaidShopSellsForRaidPoints only goes from a refused buy to a successful one.

I want two new cases. In the item shop, the first fist card is opened with coins and cancelled. Card 3 is opened with diamonds and cancelled. Then the first fist is bought for real. In the raid shop, the first armor is opened with 3 raid points and cancelled, then bought for real. The final real buy in each case matters. It shows the cancel neither broke the confirm nor carried anything over, and it ties the cancel to a known successful outcome.

I don't know the starting coin balance as a literal. The equipment test only tells me that buying the first fist leaves 150. So the item-shop case records DataString.coin before opening the confirm and asserts it is unchanged after cancelling. After the final buy it asserts the same "Menu/Coin: 150\n" text the existing test uses. For diamonds I set DataString.diamond to 10, as the equipment test does. The existing test shows card 3 costs all 10 diamonds, so after the cancel I expect (10, 0) for diamonds and bag count, where a buy would give (0, 1).

For the raid shop I set DataString.raidpoint to 3 before displaying. Cancelling should leave 3 and an empty bag. Buying afterwards should give 2 and a single item, matching the 3-to-2 step the existing raid test already pins down.

The raid card path "ArmorList/Grid/RaidCard(Clone)[0]" is about to be written several times, so I'm giving it a constant beside FirstFist. I'm also pointing the existing raid test at that constant. This is the same pattern FirstFist already follows, and the existing raid test's behaviour stays the same. I'm not going to fold the open-then-confirm pair into a helper method. The tests read as scripted taps, and a helper would hide which argument each step passes, which is exactly what these cases are about.

There are a few edge cases. Neither new case shows a warning before its cancel, so no "wait 1.1" is needed. The other tests only add that wait after a warning message before the next tap. In the item shop I check that "ConfirmBuy/Text" is on the screen before cancelling. That is the same marker the equipment test uses, and it proves the cancel acts on an open confirm rather than on nothing. I use "ItemCard(Clone)[3]" without a list prefix just as the equipment test does. The fist tab is current at that point, so it means fist card 3.

I'm leaving the broader, uncertain behaviours alone. One is whether a full bag is checked before or after diamonds are taken. Another is what selecting a locked character does. Nothing in these lines pins them down, and guessing would make the tests brittle. No existing assertion is loosened. The header comment already says argument 1 cancels, and the new cases only make that claim checked.

@@ -13,6 +13,11 @@
     /// Path of the first card in the fist list, which sells the Fronze Fist.
     /// </summary>
     const string FirstFist = "FistList/Grid/ItemCard(Clone)[0]";
+
+    /// <summary>
+    /// Path of the first card in the raid shop's armor list, which sells the Fronze Armor for 1 raid point.
+    /// </summary>
+    const string FirstRaidArmor = "ArmorList/Grid/RaidCard(Clone)[0]";
 
     /// <summary>
     /// Character 0 is unlocked and has damage 20. Character 1 costs 1500 coins after mission 3, and
@@ -138,6 +143,34 @@
     }
 
     /// <summary>
+    /// Cancelling an affordable buy, with coins or with diamonds, charges nothing and leaves the bag
+    /// empty. The first fist can then still be bought, leaving 150 coins.
+    /// </summary>
+    [Fact]
+    public void CancellingAnAffordableBuyChargesNothingAndLeavesTheBagEmpty()
+    {
+        DataString.diamond = 10;
+        Run("Shop.Display 0");
+        Run("Shop.Display 1");
+        int coins = DataString.coin;
+        Run(FirstFist + ".BtnShowConfirm 0");
+        Assert.Contains("ConfirmBuy/Text", screen);
+        Run("Menu.BtnConfirmBuyNewItem 1");
+        Assert.False(OnScreen("ConfirmBuy/"));
+        Assert.Equal(coins, DataString.coin);
+        Assert.Empty(WaveController.items);
+
+        Run("ItemCard(Clone)[3].BtnShowConfirm 1");
+        Run("Menu.BtnConfirmBuyNewItem 1");
+        Assert.Equal((10, 0), (DataString.diamond, WaveController.items.Count));
+
+        Run(FirstFist + ".BtnShowConfirm 0");
+        Run("Menu.BtnConfirmBuyNewItem 0");
+        Assert.Contains("Menu/Coin: 150\n", screen);
+        Assert.Single(WaveController.items);
+    }
+
+    /// <summary>
     /// The armor costs 1 raid point: with 0 points it is refused, with 3 points one is spent, and
     /// the rare-2 armor rolls HP between 95 and 110.
     /// </summary>
@@ -146,7 +179,7 @@
     {
         Run("RaidShop.Display 0");
         Run("RaidShop.Display 1");
-        Run("ArmorList/Grid/RaidCard(Clone)[0].BtnShowConfirm");
+        Run(FirstRaidArmor + ".BtnShowConfirm");
         Run("Menu.BtnConfirmBuyNewItem 0");
         Assert.Contains("Warning/Message: NOT ENOUGH\n", screen);
 
@@ -157,6 +190,28 @@
         Item bought = Assert.Single(WaveController.items);
         Assert.Equal(("Fronze Armor", 5, 2), (bought.name, bought.type, bought.rare));
         Assert.InRange(bought.HP, 95, 110);
+    }
+
+    /// <summary>
+    /// With 3 raid points, cancelling the armor keeps all 3 and the bag empty; buying it afterwards
+    /// spends one.
+    /// </summary>
+    [Fact]
+    public void CancellingARaidBuyKeepsTheRaidPoints()
+    {
+        DataString.raidpoint = 3;
+        Run("RaidShop.Display 0");
+        Run("RaidShop.Display 1");
+        Run(FirstRaidArmor + ".BtnShowConfirm");
+        Run("Menu.BtnConfirmBuyNewItem 1");
+        Assert.False(OnScreen("ConfirmBuy/"));
+        Assert.Equal(3, DataString.raidpoint);
+        Assert.Empty(WaveController.items);
+
+        Run(FirstRaidArmor + ".BtnShowConfirm");
+        Run("Menu.BtnConfirmBuyNewItem 0");
+        Assert.Equal(2, DataString.raidpoint);
+        Assert.Single(WaveController.items);
     }
 
     /// <summary>
